Every living object that carries a weapon trail pays for it on every frame, even when it is standing idle and the trail faded out long ago. Update keeps clearing an already cleared trail and then updates it again, so a crowd of armed characters does constant work with nothing to show. A faded trail should cost next to nothing until it is needed again. Swings must look the same as now: the trail appears when the red boxes open, fades when they close, and a trail that is replaced or started again in play still works.

Update runs once per frame on every LivingObjectController, which makes it the hottest code here. For an object that has a weaponTrail, it takes one of two branches and then always calls UpdateTrail. If time is above zero it calls Itterate, otherwise it calls ClearTrail. Nothing in that block asks whether the trail has already been cleared, so the second branch repeats for as long as the character does nothing.

The waste grows with the number of characters and with idle time, and not with anything the player sees. Most armed characters probably spend most of their frames walking, waiting or being hit, not swinging. In all those frames the trail's time is presumably zero or less, and the work amounts to emptying something empty and then updating it. I can't put a millisecond figure on it from these lines, but the calls are plainly redundant once the trail has settled.

A concrete case is an enemy standing with its red boxes closed and its trail at time 0. Under the present lines, 60 frames bring 60 calls to ClearTrail and 60 to UpdateTrail. Under the new lines the first such frame clears and updates the trail, sees that time is still 0, and remembers the trail as resting. The remaining 59 frames make neither call; they do a null check, a reference comparison and one read of time.

The moment at which a trail may rest needs care. It is tempting to stop as soon as UpdateTrail brings time down to zero, but that frame went through the Itterate branch, so the last of the trail has not been cleared yet. If time goes from 0.02 to 0 inside UpdateTrail, the present code clears on the following frame. I keep that: only the branch that has just called ClearTrail can put the trail to rest, so the final clear always happens.

The second condition is that the red boxes are closed. SetRedBoxActive stores its argument in redBoxActive and calls StartTrail(0.5f, 0.4f) when opening. I don't want to assume that StartTrail lifts time above zero at once; it may only set a target that later UpdateTrail calls move towards. So opening the boxes ends the rest, and while redBoxActive is true the trail never goes back to it, even if time still reads 0 after an update. Every frame of a swing therefore makes the same trail calls as today.

Closing needs no wake-up. If the trail is showing when FadeOut(0.1f) is called, it is not resting, so Update carries on until time falls to zero and the clear has run. If the boxes are closed again while the trail already rests, FadeOut is still called as before, but there is nothing visible to fade. Waking it there would only bring back some of the idle work whenever the animation side repeats a close.

I remember the resting trail by reference and not with a plain bool. weaponTrail is a public field, so another script could assign a different trail during play, for example on a weapon change. With a bool, the new trail would inherit the rest of the old one and stay frozen. With a reference, the comparison fails for the newcomer and it is driven from its first frame. A trail destroyed in play is still caught by the null check, which comes first, just as it guards the block now.

There is also the chance that something starts the trail without going through SetRedBoxActive. For that reason the resting test also reads time, and any value above zero puts the trail back on the normal path. That path must also forget the resting reference. Otherwise, once time dropped to zero again, the trail would at once count as resting and its last segment would never be cleared. One case stays open: outside code that calls StartTrail on a resting trail whose time doesn't move until UpdateTrail runs. I still have to check that no other script does this.

Another option is to disable the whole component while idle, but Update also makes the object invulnerable after the game ends, so that would stop more than the trail. Skipping only ClearTrail and keeping UpdateTrail would be safer on paper, yet it leaves half of the repeated calls in place. Moving the rest into WeaponTrail itself is possible too, but this class knows when the red boxes open and close, and that is the signal that decides whether a trail is needed.

The main assumption is that UpdateTrail does nothing useful for a trail that is cleared, has a time of zero or less, and is not being started. That is probably so, since its inputs are only the current time and the frame's delta, but the WeaponTrail code should be read to confirm it. In particular, it should not measure the gap since its previous call in a way that would distort the first frame after a long rest.

For readers, the trail logic moves out of Update into a private method with a small private test beside it. The comments on the class, on the weaponTrail field and on SetRedBoxActive state the new rule, because anyone who starts a trail by hand needs to know that Update can leave it alone. No public member changes its name or type. Callers such as the enemy and player controllers, which ask for stun state, range or MP, are unaffected.

A test should count calls on a trail over several frames. With the boxes closed and time at 0, there should be one clear and one update, and then silence. After opening the boxes, updates should resume on the next frame and continue while they stay open. After closing, the fade should run down to zero and be followed by exactly one more clear. Two further cases deserve pinning: assigning another trail while the first rests, and raising time on a resting trail from outside and letting it fall again, which must also end with a clear.

@@ -6,6 +6,8 @@
  * target until hittedList is cleared. Damage applies defence, modifiers and effects and calls Die
  * at zero HP, and state changes go out through SendMessage. Start must run before the stat getters
  * and box methods, because it fills the box arrays and the stats and statMods defaults.
+ * Update drives the weapon trail only while it is in use: once it has faded and been cleared it
+ * rests, at almost no cost per frame, until the red boxes open again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	private int maxMp;
 	private bool invulnerable;
     public StatMods statMods = null;
+	/// <summary>
+	/// Update leaves this trail alone while it rests. Opening the red boxes wakes it, and so does
+	/// assigning another trail or raising its time above zero. Calling StartTrail on it directly
+	/// is only noticed once its time is above zero.
+	/// </summary>
 	public WeaponTrail weaponTrail;
 	protected bool fromPlayer = false;
 
@@ -90,7 +97,8 @@
 	}
 	/// <summary>
 	/// Turning the boxes on passes false and then true to each box, so an already open box goes
-	/// through a new activation.
+	/// through a new activation. It also wakes a resting weapon trail, which then stays awake at
+	/// least until the boxes are closed.
 	/// </summary>
 	public void SetRedBoxActive(bool val) {
 		redBoxActive = val;
@@ -119,6 +127,8 @@
 		}
 		if (weaponTrail != null) {
 			if (val) {
+				// Update has to drive the trail again from the next frame on.
+				restingTrail = null;
 				weaponTrail.StartTrail(0.5f, 0.4f);
 			} else {
 				weaponTrail.FadeOut(0.1f);
@@ -407,6 +417,13 @@
 
 	private GenericStats stats;
 	private bool isStunned;
+
+	/// <summary>
+	/// The trail that Update has cleared and stopped driving, or null while none rests. It is kept
+	/// as a reference so that a trail assigned later does not count as resting.
+	/// </summary>
+	private WeaponTrail restingTrail = null;
+
 	private GameObject muzzle = null;
 	public GameObject centerGO = null;
 
@@ -463,15 +480,38 @@
 			statMods = new StatMods();
 		}
 	}
+	/// <summary>
+	/// True when the current trail was put to rest and its time has not been raised since. Only
+	/// valid while weaponTrail is set.
+	/// </summary>
+	private bool IsTrailResting() {
+		return object.ReferenceEquals(weaponTrail, restingTrail) && weaponTrail.time <= 0;
+	}
+	/// <summary>
+	/// Drives the trail for one frame, or does nothing when there is no trail or it rests.
+	/// </summary>
+	private void UpdateWeaponTrail() {
+		if (weaponTrail == null || IsTrailResting()) {
+			return;
+		}
+		if (weaponTrail.time > 0) {
+			// Forget an earlier rest, so that the trail is cleared again after this use.
+			restingTrail = null;
+			weaponTrail.Itterate(Time.time - Time.deltaTime + 0.033f);
+			weaponTrail.UpdateTrail(Time.time, Time.deltaTime);
+			return;
+		}
+
+		weaponTrail.ClearTrail();
+		weaponTrail.UpdateTrail(Time.time, Time.deltaTime);
+		// The trail is cleared at this point. It may rest unless the update has raised its time or
+		// the red boxes are open, in which case it may still be starting.
+		if (!redBoxActive && weaponTrail.time <= 0) {
+			restingTrail = weaponTrail;
+		}
+	}
 	void Update () {
-		if (weaponTrail != null) {
-			if (weaponTrail.time > 0) {
-				weaponTrail.Itterate(Time.time - Time.deltaTime + 0.033f);
-			} else {
-				weaponTrail.ClearTrail();
-			}
-			weaponTrail.UpdateTrail(Time.time, Time.deltaTime);
-		}
+		UpdateWeaponTrail();
 		// After the game ends this object becomes invulnerable and stays so.
 		if (GameController.GetHasEnded() && !invulnerable) {
 			SetInvulnerable(true);
